The HVAC module registers every page descriptor in its assembly, and a host cannot change that. A host that wants the guided setup without a particular page has to take the page out of the assembly or undo its bindings after loading. It should be able to say, when it creates the module, which page descriptors to leave unregistered. Naming something that is not a concrete page descriptor class from this assembly should fail immediately, because otherwise the unwanted page would quietly stay. A module created without such choices must register exactly what it does today, and the other services stay registered either way.

Load finds page descriptors by convention. It takes all classes in this assembly, keeps those inheriting from IPageDescriptor, binds each to all its interfaces and puts them in singleton scope. That is convenient when a page is added, since nobody has to touch the module. The same convenience makes it all or nothing: a class in the assembly is bound, and nothing passed in from outside can influence the selection.

The need is therefore a filter on that scan, fed by whoever creates the module. The choice has to be known before Load runs, because Load is where the bindings are made. The constructor is the natural place for it. A settable property would also work, but it could be set after loading and then do nothing, which is a trap I would rather not build. A readonly field filled by the constructor cannot go wrong that way.

I considered replacing the scan with an explicit Bind line per descriptor, each behind a condition. That would give up the automatic pickup of new descriptors, and every new page would need a change here. Unbinding after the scan is also clumsy: each class is bound to all its interfaces, including IPageDescriptor, which the other descriptors share, so unbinding that interface would remove them as well. The conventions extension already offers Excluding on the same fluent chain, right after InheritedFrom, so the selection is narrowed before any binding exists and the singleton configuration is left alone.

Callers matter here. The bootstrapper creates the module with new HVACModules(), and that has to keep compiling and keep meaning "all pages". A single constructor with a params array would satisfy that call, but it would leave the class without a true parameterless constructor, which Ninject looks for when it discovers modules in an assembly. So I keep an explicit parameterless constructor that passes an empty array to the params one. Overload resolution prefers it for a call without arguments.

Excluding a type that the scan never selects has no effect, and that is an easy mistake to make. A host might name the view model of a page, an abstract base class or a descriptor from another assembly, and then wonder why the page is still there. The constructor therefore checks each entry: it must be assignable to IPageDescriptor, be a class, not be abstract and come from the module's own assembly. A null entry fails the first of those tests and is rejected by the same route. A null array gets an ArgumentNullException.

Some examples. new HVACModules() passes an empty array, the exclusion removes nothing, and the scan binds the same classes as it does now. If the assembly holds two descriptor classes A and B, the present code always binds both; with new HVACModules(typeof(A)) only B is bound. new HVACModules(typeof(string)) does not compile today, because there is no constructor taking arguments. Afterwards it compiles and throws an ArgumentException whose text starts with 'System.String' is not a concrete page descriptor class.

The exclusion matches exact types, so a concrete class derived from an excluded descriptor is still registered unless it is named too. An excluded descriptor is also missing under its other interfaces. If some class asks for one of those directly, resolving that class fails. Descriptors are probably consumed as a collection of IPageDescriptor, where a missing entry does no harm, but that still has to be checked for any page a host means to drop. The two comments describing the scan have to mention the exclusion, since they would otherwise claim that every descriptor is bound.

A test should pin down that the default module binds every concrete descriptor in the assembly, that naming one removes it from the resolved IPageDescriptor set and leaves the others, and that a resolved descriptor is still a singleton. It should also cover the rejected entries: an unrelated type, an abstract descriptor, a null entry and a null array.

@@ -4,7 +4,8 @@
  * initializer and the function classes. Every binding except the tab title service is a
  * kernel-wide singleton. Consumers such as SummaryPageViewModel therefore share one coordinator or
  * content service instance, and state held in it is seen by all of them. Page descriptors are not
- * listed one by one; a convention scan picks them up. Ninject resolves bindings on request, so the
+ * listed one by one; a convention scan picks them up, leaving out those that the host names when
+ * it creates the module. Ninject resolves bindings on request, so the
  * order of statements in Load does not decide construction order.
  */
 using FenveZa.GuidedSetup.HVAC.Coordinators;
@@ -45,6 +46,7 @@
 using Ninject.Extensions.Factory;
 using Ninject.Extensions.NamedScope;
 using Ninject.Modules;
+using System;
 using FenveZa.GuidedSetup.HVAC.Configuration;
 using FenveZa.GuidedSetup.HVAC.Initializers.SettingsInitializers.HandOffAuto;
 
@@ -52,6 +54,48 @@
 {
     public sealed class HVACModules : NinjectModule
     {
+        // Page descriptor classes that the convention scan in Load leaves unregistered.
+        private readonly Type[] excludedPageDescriptors;
+
+        // Registers every page descriptor. This stays a constructor of its own because Ninject's
+        // module discovery looks for a parameterless one, which a params overload is not.
+        public HVACModules()
+            : this(new Type[0])
+        {
+        }
+
+        // Registers every page descriptor except the given classes. Only the exact classes are
+        // left out; a class derived from one of them has to be named as well.
+        public HVACModules(params Type[] excludedPageDescriptors)
+        {
+            if (excludedPageDescriptors == null)
+            {
+                throw new ArgumentNullException("excludedPageDescriptors");
+            }
+
+            foreach (Type type in excludedPageDescriptors)
+            {
+                // Excluding a type the scan never selects would silently do nothing.
+                if (!IsPageDescriptorOfThisAssembly(type))
+                {
+                    throw new ArgumentException(
+                        "'" + type + "' is not a concrete page descriptor class of the HVAC guided setup.",
+                        "excludedPageDescriptors");
+                }
+            }
+
+            this.excludedPageDescriptors = excludedPageDescriptors;
+        }
+
+        private static bool IsPageDescriptorOfThisAssembly(Type type)
+        {
+            // IsAssignableFrom returns false for null, so a null entry is rejected here too.
+            return typeof(IPageDescriptor).IsAssignableFrom(type)
+                && type.IsClass
+                && !type.IsAbstract
+                && type.Assembly == typeof(HVACModules).Assembly;
+        }
+
         //================================================ G e n e r a l 
         #region GENERAL
         public override void Load()
@@ -101,13 +145,15 @@
             Bind<IFireModeCoordinator>().To<FireModeCoordinator>().InSingletonScope();
             Bind<IApplySetupCoordinator>().To<ApplySetupCoordinator>().InSingletonScope();
 
-            // Convention scan: every class in this assembly that implements IPageDescriptor is
-            // bound to all its interfaces as a singleton. Adding a new descriptor class to the
-            // assembly registers it without editing this module.
+            // Convention scan: every class in this assembly that implements IPageDescriptor, except
+            // those passed to the constructor for exclusion, is bound to all its interfaces as a
+            // singleton. Adding a new descriptor class to the assembly registers it without
+            // editing this module.
             Kernel.Bind(x => x
                 .FromThisAssembly()
                 .SelectAllClasses()
                 .InheritedFrom<IPageDescriptor>()
+                .Excluding(excludedPageDescriptors)
                 .BindAllInterfaces()
                 .Configure(b => b.InSingletonScope()));
 
